CastleBuilding spells out its saved record three times: once when writing and once in each of the two deserialize overloads. All three lists have to match by hand. If one is missed when a field is added or moved, every later value is read from the wrong bytes, and nothing in the code catches it. We want the field order stated in a single place that writing and both ways of reading follow. Existing records must still load, and the bytes written, the values read and the public methods must all stay as they are.

The record this class stores is a flat run of values with no tags or field markers. serialize calls the base writer, then writes nineteen fields in a fixed order. Each deserialize overload calls the base reader, then reads nineteen fields back in what has to be the same order. The order is therefore written out three times, and only discipline keeps the copies alike. The header comment admits this: it warns that the lists must be identical or everything after the first mismatch is read from the wrong bytes.

The three lists agree today, so no wrong value needs correcting. The weakness is in what happens next. Suppose someone puts a new int between CastleBuildingBaseInventory and CastleBuildingInventoryGrowth, and updates serialize and the BinaryReader overload but forgets the BinaryReader2 one. That overload's ReadDouble then takes the four bytes of the new int plus the first four bytes of the growth value. The name length that follows is built from misplaced bytes too. The compiler accepts all of it, because each read is legal on its own.

Swapping two neighbours of the same width is quieter still. If CastleBuildingUpgradeNeedCoins is 500 and CastleBuildingUpgradeNeedDiamond is 20, and one reader has them the other way round, that reader loads 20 coins and 500 diamonds. The stream stays aligned and nothing throws. A mistake like that can go unnoticed for a long time, which is why I want the order to exist only once.

The obvious smaller step is to merge just the two readers, since their bodies make the same calls. That would leave the writer with its own list, and the writer and a reader drifting apart does exactly the same damage as two readers drifting apart. I would still need a comment telling people to keep two lists in step. Going one step further and letting the writer use the same list removes the rule altogether.

Another tempting route is to have the BinaryReader2 overload call the BinaryReader one, or to treat both as a common base type. That depends on how BinaryReader2 is declared, and it is probably an independent type given that it has its own overload here. I don't want to rest the change on that guess. All I rely on is that it offers ReadInt32, ReadInt64, ReadDouble and ReadBytes, which this method already calls in the same way.

So the shape I settle on is a private method, transferFields, that names each field once in stored order and hands it to a step chosen by the field's type. There are four types in the record: int, long, double and string. serialize supplies steps that write, and each deserialize supplies steps that read from its own reader. A small private generic delegate, FieldStep, describes a step and takes the field by reference.

Passing by reference matters more than it may look. With steps that take a value and return one, the shared method would have to assign every field even while writing, putting back what was already there. With ref, a writing step only looks at the field and a reading step assigns it. serialize therefore still never stores into the object, and the direction is visible in the lambda itself. An explicit ref parameter in a lambda is ordinary C#, so no newer language feature is needed.

Overload choice in the writer needs a look, because BinaryWriter.Write picks the byte width from the static type. The parameters are declared as int, long and double, the same types as the fields, so ints still take four bytes and longs and doubles eight. The name still goes through putString with the same two arguments. I call it unqualified from inside the lambda, just as it is called now, so whatever it does with a null or non-ASCII name is untouched.

The name is also the one field whose read is more than a single call. Today the length is stored in a local, that many bytes are read, and they are decoded as UTF-8. Nesting the two reads keeps that sequence, since the argument ReadInt32 has to be evaluated before ReadBytes can run. For "Farm" the length is 4 and the four bytes F, a, r, m follow; both forms give back "Farm" and leave the stream at CastleBuildingWorkRatePerMin.

As a plain check on the numbers, take an ID of 12, a type of 3 and a level of 5. The present serialize puts 0C 00 00 00, 03 00 00 00, 05 00 00 00 straight after the base content. Under the shared list the int step runs for those three fields in that order and produces the same twelve bytes. Reading them back through either overload gives 12, 3 and 5 now and afterwards.

Failure behaviour should survive as well. If the stream ends partway, the read that hits the end throws from inside its step, and the exception passes straight through transferFields. Fields handled earlier have already been assigned and later ones have not, which is the partial state the current code leaves. A negative name length still reaches ReadBytes unchanged, and a name cut short by the end of the stream still decodes whatever bytes came back, so I keep both remarks beside the string step.

There is a price: each call now creates a handful of delegates and a closure over the reader or writer, and every field goes through an indirect call. For a save record of nineteen fields I think that is negligible, though if some code serializes very large numbers of these objects in a tight loop it would be worth measuring. I leave copyFrom alone. It duplicates values between objects and has no byte order to get wrong, so folding it in would blur what the shared list means.

Some comments have to follow the code. The header's closing warning about identical lists stops being true and should say that the list is shared, and that altering it alters the stored format. The summary on the BinaryReader2 overload tells people to change both readers, which would send them looking for code that is gone. The remark about where the name sits belongs with the list, while the requirement on the string writer stays where putString is called.

A test should pin the bytes as well as the round trip, because a round trip alone would pass even if writer and readers moved together. I would give every field a distinct value, with a non-ASCII name and a growth of 1.5, and compare the serialized output with a byte array captured from the present code. Then I would load that array through each overload and check all nineteen getters. A truncated stream ending inside CastleBuildingType, expecting EndOfStreamException with the ID already set, would cover the partial case for BinaryReader.

@@ -4,8 +4,8 @@
  * costs. serialize writes the base content first and then every field in a fixed order. Both
  * deserialize overloads read the same order back into the same fields. copyFrom duplicates field
  * values from another CastleBuilding, and NewInstance gives a blank object for a caller to fill.
- * The writer and the two readers must list fields identically, or every value after the first
- * mismatch is read from the wrong bytes.
+ * The writer and the two readers share one field list, transferFields, so their order cannot
+ * drift apart. Changing that list changes the record, and records already stored no longer fit.
  */
 using UnityEngine;
 using System;
@@ -59,6 +59,12 @@
 		private int CastleBuildingUpgradeNeedSoul;
 		
 		/// <summary>
+		/// Handles one field of the record. A writing step only looks at the field; a reading step
+		/// replaces its value.
+		/// </summary>
+		private delegate void FieldStep<T>( ref T field );
+		
+		/// <summary>
 		/// Leaves every number at zero and the name empty; NewInstance relies on this to produce a
 		/// blank object.
 		/// </summary>
@@ -123,6 +129,36 @@
 		
 		public int getCastleBuildingUpgradeNeedSoul() { return CastleBuildingUpgradeNeedSoul; }
 		public void setCastleBuildingUpgradeNeedSoul( int value ) { CastleBuildingUpgradeNeedSoul = value; }
+		
+		/// <summary>
+		/// The only list of this class's record fields. The order here is the stored order, used for
+		/// writing and by both readers, and each field goes to the step that matches its type.
+		/// </summary>
+		private void transferFields( FieldStep<int> stepInt, FieldStep<long> stepLong,
+			FieldStep<double> stepDouble, FieldStep<string> stepString )
+		{
+			stepInt( ref CastleBuildingID );
+			stepInt( ref CastleBuildingType );
+			stepInt( ref CastleBuildingLevel );
+			stepLong( ref CastleBuildingLastCollectTime );
+			stepInt( ref CastleBuildingCurrentInventory );
+			stepInt( ref CastleBuildingBaseInventory );
+			stepDouble( ref CastleBuildingInventoryGrowth );
+			// The name is the only field of variable width, so everything after it has no fixed
+			// offset in the record.
+			stepString( ref CastleBuildingName );
+			stepInt( ref CastleBuildingWorkRatePerMin );
+			stepInt( ref CastleBuildingWorkRateGrowth );
+			stepInt( ref CastleBuildingWorkRateMulti );
+			stepLong( ref CastleBuildingWorkRateMultiTime );
+			stepLong( ref CastleBuildingUpgradeFinishTime );
+			stepLong( ref CastleBuildingUpgradeStartTime );
+			stepLong( ref CastleBuildingUpgradeNeedTime );
+			stepInt( ref CastleBuildingUpgradeNeedCoins );
+			stepInt( ref CastleBuildingUpgradeNeedDiamond );
+			stepInt( ref CastleBuildingUpgradeNeedWood );
+			stepInt( ref CastleBuildingUpgradeNeedSoul );
+		}
 		
 		/// <summary>
 		/// After the base data, the fixed-width fields come to 100 bytes: 7 longs, 1 double and 11
@@ -134,28 +170,13 @@
 			// Base content goes first, so the readers must also call the base reader before
 			// reading any field of this class.
 			base.serialize( writer );
-			writer.Write( CastleBuildingID );
-			writer.Write( CastleBuildingType );
-			writer.Write( CastleBuildingLevel );
-			writer.Write( CastleBuildingLastCollectTime );
-			writer.Write( CastleBuildingCurrentInventory );
-			writer.Write( CastleBuildingBaseInventory );
-			writer.Write( CastleBuildingInventoryGrowth );
-			// The name sits between the inventory growth and the work rate per minute. Both
-			// readers take a 4-byte length here followed by that many UTF-8 bytes. The string
-			// writer has to produce that layout for the later fields to line up.
-			putString( CastleBuildingName, writer );
-			writer.Write( CastleBuildingWorkRatePerMin );
-			writer.Write( CastleBuildingWorkRateGrowth );
-			writer.Write( CastleBuildingWorkRateMulti );
-			writer.Write( CastleBuildingWorkRateMultiTime );
-			writer.Write( CastleBuildingUpgradeFinishTime );
-			writer.Write( CastleBuildingUpgradeStartTime );
-			writer.Write( CastleBuildingUpgradeNeedTime );
-			writer.Write( CastleBuildingUpgradeNeedCoins );
-			writer.Write( CastleBuildingUpgradeNeedDiamond );
-			writer.Write( CastleBuildingUpgradeNeedWood );
-			writer.Write( CastleBuildingUpgradeNeedSoul );
+			transferFields(
+				( ref int field ) => writer.Write( field ),
+				( ref long field ) => writer.Write( field ),
+				( ref double field ) => writer.Write( field ),
+				// Both readers take a 4-byte length followed by that many UTF-8 bytes. The string
+				// writer has to produce that layout for the later fields to line up.
+				( ref string field ) => putString( field, writer ) );
 		}
 		
 		/// <summary>
@@ -166,59 +187,29 @@
 		override public void deserialize( BinaryReader reader )
 		{
 			base.deserialize( reader );
-			CastleBuildingID = reader.ReadInt32();
-			CastleBuildingType = reader.ReadInt32();
-			CastleBuildingLevel = reader.ReadInt32();
-			CastleBuildingLastCollectTime = reader.ReadInt64();
-			CastleBuildingCurrentInventory = reader.ReadInt32();
-			CastleBuildingBaseInventory = reader.ReadInt32();
-			CastleBuildingInventoryGrowth = reader.ReadDouble();
-			// The stored length counts bytes, not characters, so a name with non-ASCII letters has
-			// a byte count larger than its character count.
-			int CastleBuildingNameLength = reader.ReadInt32();
-			// A negative length makes BinaryReader.ReadBytes throw, and a length past the end of
-			// the stream returns fewer bytes, which then shifts every later read.
-			CastleBuildingName = Encoding.UTF8.GetString(reader.ReadBytes(CastleBuildingNameLength));
-			CastleBuildingWorkRatePerMin = reader.ReadInt32();
-			CastleBuildingWorkRateGrowth = reader.ReadInt32();
-			CastleBuildingWorkRateMulti = reader.ReadInt32();
-			CastleBuildingWorkRateMultiTime = reader.ReadInt64();
-			CastleBuildingUpgradeFinishTime = reader.ReadInt64();
-			CastleBuildingUpgradeStartTime = reader.ReadInt64();
-			CastleBuildingUpgradeNeedTime = reader.ReadInt64();
-			CastleBuildingUpgradeNeedCoins = reader.ReadInt32();
-			CastleBuildingUpgradeNeedDiamond = reader.ReadInt32();
-			CastleBuildingUpgradeNeedWood = reader.ReadInt32();
-			CastleBuildingUpgradeNeedSoul = reader.ReadInt32();
-		}
-		
-		/// <summary>
-		/// Same layout and order as the BinaryReader overload; any field added or moved in
-		/// serialize has to be changed in both readers.
+			transferFields(
+				( ref int field ) => field = reader.ReadInt32(),
+				( ref long field ) => field = reader.ReadInt64(),
+				( ref double field ) => field = reader.ReadDouble(),
+				// The stored length counts bytes, not characters, so a name with non-ASCII letters
+				// has a byte count larger than its character count. A negative length makes
+				// BinaryReader.ReadBytes throw, and a length past the end of the stream returns
+				// fewer bytes, so the name comes back cut short.
+				( ref string field ) => field = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32())) );
+		}
+		
+		/// <summary>
+		/// Same layout and order as the BinaryReader overload, because both follow the list in
+		/// transferFields; only the reader type differs.
 		/// </summary>
 		override public void deserialize( BinaryReader2 reader )
 		{
 			base.deserialize( reader );
-			CastleBuildingID = reader.ReadInt32();
-			CastleBuildingType = reader.ReadInt32();
-			CastleBuildingLevel = reader.ReadInt32();
-			CastleBuildingLastCollectTime = reader.ReadInt64();
-			CastleBuildingCurrentInventory = reader.ReadInt32();
-			CastleBuildingBaseInventory = reader.ReadInt32();
-			CastleBuildingInventoryGrowth = reader.ReadDouble();
-			int CastleBuildingNameLength = reader.ReadInt32();
-			CastleBuildingName = Encoding.UTF8.GetString(reader.ReadBytes(CastleBuildingNameLength));
-			CastleBuildingWorkRatePerMin = reader.ReadInt32();
-			CastleBuildingWorkRateGrowth = reader.ReadInt32();
-			CastleBuildingWorkRateMulti = reader.ReadInt32();
-			CastleBuildingWorkRateMultiTime = reader.ReadInt64();
-			CastleBuildingUpgradeFinishTime = reader.ReadInt64();
-			CastleBuildingUpgradeStartTime = reader.ReadInt64();
-			CastleBuildingUpgradeNeedTime = reader.ReadInt64();
-			CastleBuildingUpgradeNeedCoins = reader.ReadInt32();
-			CastleBuildingUpgradeNeedDiamond = reader.ReadInt32();
-			CastleBuildingUpgradeNeedWood = reader.ReadInt32();
-			CastleBuildingUpgradeNeedSoul = reader.ReadInt32();
+			transferFields(
+				( ref int field ) => field = reader.ReadInt32(),
+				( ref long field ) => field = reader.ReadInt64(),
+				( ref double field ) => field = reader.ReadDouble(),
+				( ref string field ) => field = Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadInt32())) );
 		}
 		
 		/// <summary>
